The opinion and ingestion calls of RbpService do not always say how they ended. If the connector finishes without reporting anything, both return null, and an ingestion failure that arrives without an inner exception also looks like a quiet null. The two calls disagree as well: ingestion lets a reported failure win, while the opinion call keeps whichever report came last. Make every completed call end in a response or a failure, with a reported failure always winning. Opinion failures stay in the returned result, ingestion failures are still thrown, and each failed call is traced once, at its end.

Both methods bridge a callback-based connector to an awaitable call in the same way: they declare locals, let the callbacks write into them, await the connector and read the locals. The weakness is that null has too many meanings in those locals. It can mean that nothing has been reported, that a failure arrived without an exception, or that the service really answered with a null response. The reading code cannot tell these apart.

In the opinion call, result starts as null and is returned as it stands. The comment beside it even admits that the caller receives null if neither callback runs. A caller that follows the other comment, the one telling it to check the result for a failure, then dereferences null. That is a poor contract for a method whose return type exists to carry either an opinion or an exception.

The ingestion call has the same hole and a second one. OnRbpException stores exception.RbpException in failure, and the only test after the await is whether failure is null. If that inner exception is null, a failure that the connector did report disappears and the method returns result, which is normally null too. Worse, if OnException has already stored a useful exception, a later OnRbpException with a null inner one wipes it out.

The precedence rule also differs. Ingestion keeps the two kinds of report in separate locals and checks failure first, so a failure wins in any order. The opinion call has one local that both callbacks overwrite, so the last report wins. I see nothing in these lines that justifies the difference, and for a risk verdict I would rather not present an opinion as clean when the same call also reported an error.

I could patch each method on its own, with a null-coalescing fallback in one and an extra boolean in the other. That leaves the rules written twice, which is what lets them differ as they do now. A small private generic class inside RbpService, CallbackOutcome, can hold them once: Succeed stores the response and remembers that one came, Fail stores an exception, and GetFailure answers what went wrong, or null if nothing did. Response then carries the value itself.

A TaskCompletionSource is the other obvious bridge, but it fits badly here. It would have to be completed by a callback, and the case I care about is exactly the one where no callback runs, so awaiting it could hang for good. It also accepts only the first completion, which would let an early response beat a later failure. Reading the outcome after the connector's own await keeps the present timing and always finishes when the connector does. A callback that runs after that point is missed, as it is today, but the call now counts as failed instead of returning null.

Take an opinion call where the connector completes and calls nothing. Today result is still null, so the caller gets null and no error is traced from these lines. With the new code GetFailure finds neither a failure nor a response and returns an InvalidOperationException saying "The connector finished without reporting a response or a failure." That message is traced under RbpRequestError1 and the caller gets an OpinionResult built from null and that exception. If instead OnException runs first and OnSuccess second, today the opinion comes back; afterwards the result carries the exception.

Take an ingestion call where OnException delivers an exception with the message "A" and OnRbpException follows with a null RbpException. Today failure ends as null and the method returns null as though nothing had happened. Afterwards Fail keeps the first exception, because a missing one never replaces a real one, so "A" is traced and that same exception is thrown. If only the second callback runs, an InvalidOperationException saying "The connector reported a failure without an exception." is thrown. Two real exceptions in a row still leave the later one, as now.

A null response passed to OnSuccess needs care. Ingestion returns it to the caller today, and I do not want to turn that into an error, since the connector did report success. That is why the class remembers that a response came and does not infer it from the value being null. The opinion call is not affected, because its OnSuccess always wraps the opinion in an OpinionResult before reporting it, so the method no longer returns null at all.

Tracing of opinion failures moves from the callback to the point after the await. Only there is the final failure known, including the one made up for a silent connector, and it matches what ingestion already does. The cost is that two failure reports in one call yield one trace, and that a connector which reports a failure and then throws leaves only its own exception. I leave exceptions thrown by the connector itself alone: they already give the call a definite end, and catching them would be a separate decision.

The service is registered as a single instance, so the outcome has to be created per call, never kept in a field; both methods hold it in a local. The constructor and both method signatures stay as they are, so the registration and the test that builds the service directly compile unchanged. Two things still need checking elsewhere: that the OpinionResult constructor takes any System.Exception, which it probably does, and that the opinion connector does not report a failure before a retry that then succeeds, because such a retry would now surface as failed.

Tests with stub connectors should pin down the silent connector for both calls, the failure and response in both orders for both calls, and a null inner RbpException with and without an earlier exception. One more should confirm that a null ingestion response reported through OnSuccess still comes back as null without throwing. For the opinion call it is also worth counting the traces under RbpRequestError1, so that a failed call gives exactly one.

@@ -1,7 +1,8 @@
 /*
  * Turns the callback-based opinion and ingestion connectors into awaitable calls. Each method
- * builds an interaction whose success and failure callbacks write into locals captured by the
- * lambdas, awaits the connector, then reads those locals. An opinion failure is wrapped into the
+ * builds an interaction whose callbacks report into a CallbackOutcome, awaits the connector, then
+ * reads that outcome. A reported failure wins over a reported response, and a call that ends
+ * without any report counts as failed. An opinion failure is wrapped into the
  * returned OpinionResult, while an ingestion failure is traced and thrown. Both calls pass
  * CancellationToken.None, so callers cannot cancel them.
  */
@@ -45,14 +46,12 @@
         ///     Gets a opinion from the Opinion service.
         /// </summary>
         /// <param name="request">The opinion request object.</param>
-        /// <returns>The result.</returns>
+        /// <returns>The opinion, or the failure that took its place; never null.</returns>
         public async Task<OpinionResult> GetOpinionResponse(GetOpinionRequest request)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            // Stays null if the connector finishes without invoking either callback, in which case
-            // the caller receives null.
-            OpinionResult result = null;
+            var outcome = new CallbackOutcome<OpinionResult>();
 
             var interaction = new RbpInteractionOpinionRequest(request)
             {
@@ -64,51 +63,90 @@
                         string.Join(";", opinion.Tags.Select(e => e.Name)),
                         opinion.OpinionId, stopwatch.Elapsed);
 
-                    result = new OpinionResult(opinion, null);
+                    outcome.Succeed(new OpinionResult(opinion, null));
                     stopwatch.Stop();
                 },
-                OnException = exception =>
-                {
-                    _tracer.Trace(AddinEventIds.RbpRequestError1, exception.Message);
-                    // The exception is carried in the result rather than thrown, so callers must
-                    // check the result for a failure.
-                    result = new OpinionResult(null, exception);
-                }
+                OnException = exception => outcome.Fail(exception)
             };
 
-            // The result is read right after this await, so the callbacks must have run by the
-            // time it completes.
+            // The outcome is read right after this await, so a callback that runs later is missed
+            // and the call counts as failed.
             await _serviceConnector.MakeRbpOpinionRequestAsync(interaction, CancellationToken.None);
 
-            return result;
+            var failure = outcome.GetFailure();
+            if (failure != null)
+            {
+                _tracer.Trace(AddinEventIds.RbpRequestError1, failure.Message);
+                // The exception is carried in the result rather than thrown, so callers must
+                // check the result for a failure.
+                return new OpinionResult(null, failure);
+            }
+
+            return outcome.Response;
         }
 
         /// <summary>
-        ///     Puts ingested messages to the service; a failure is traced and thrown.
+        ///     Puts ingested messages to the service; a failure is traced and thrown, and so is
+        ///     the lack of any report from the connector.
         /// </summary>
         public async Task<PutMessageResponse> PutMessageResponse(PutMessageInformation[] messages)
         {
-            PutMessageResponse result = null;
-            // Both failure callbacks write here; for the RBP-specific one the inner RbpException
-            // is kept, and a later callback overwrites an earlier one.
-            System.Exception failure = null;
+            var outcome = new CallbackOutcome<PutMessageResponse>();
             var interaction = new RbpInteractionIngestionRequest(messages)
             {
-                OnSuccess = response => result = response,
-                OnException = exception => failure = exception,
-                OnRbpException = exception => failure = exception.RbpException
+                OnSuccess = response => outcome.Succeed(response),
+                OnException = exception => outcome.Fail(exception),
+                // Only the inner RbpException is kept; it may be missing.
+                OnRbpException = exception => outcome.Fail(exception.RbpException)
             };
 
             await _ingestionConnector.MakeRbpIngestionRequestAsync(interaction, CancellationToken.None);
-            // A recorded failure takes precedence, so any response also set by OnSuccess is
-            // discarded.
+
+            var failure = outcome.GetFailure();
             if (failure != null)
             {
                 _tracer.Trace(AddinEventIds.RbpRequestError1, failure.Message);
                 throw failure;
             }
 
-            return result;
+            return outcome.Response;
+        }
+
+        /// <summary>
+        ///     Collects what the callbacks of a single call report.
+        /// </summary>
+        private sealed class CallbackOutcome<T>
+        {
+            // Kept apart from the response, because a reported response may itself be null.
+            private bool _responded;
+            private System.Exception _failure;
+
+            public T Response { get; private set; }
+
+            public void Succeed(T response)
+            {
+                Response = response;
+                _responded = true;
+            }
+
+            public void Fail(System.Exception failure)
+            {
+                // A later failure replaces an earlier one, unless it brings no exception.
+                _failure = failure ?? _failure ?? new System.InvalidOperationException(
+                    "The connector reported a failure without an exception.");
+            }
+
+            // Returns null only if a response and no failure was reported.
+            public System.Exception GetFailure()
+            {
+                if (_failure != null || _responded)
+                {
+                    return _failure;
+                }
+
+                return new System.InvalidOperationException(
+                    "The connector finished without reporting a response or a failure.");
+            }
         }
     }
 }
